When two privacy states are compared under an element condition, a category that the other state lacks makes the comparison fail, even if none of that category's elements meet the condition. Callers who restrict the comparison then get a mismatch over elements they excluded. Let them ask for such categories to be passed over. Comparisons that do not ask for this must give today's results.

The conditional form of IncludesWithSameValues takes a function that limits which elements have their values compared. That limit does not reach the case where a whole category is missing from the other state. The check `otherCategory == null || ...` returns false before the condition is consulted, and the comment above it says so: a missing category fails the whole check, whatever the condition. So a caller who has narrowed the comparison can still be told the states differ because of a category it has no interest in.

Take a state with categories "browser" and "legacy", a condition that accepts only elements under "browser", and another state that has a "browser" category with equal values but no "legacy". At present "browser" passes, then "legacy" finds no counterpart and the answer is false, although no accepted element differs. With the new argument set to true, "legacy" has no accepted element, the loop moves on, and the answer is true. If the condition accepts even one element of "legacy", the answer stays false, because there is now something the caller asked about that the other state cannot match.

I make this a choice and not a new rule. The main view model already compares a saved state with an applied one through this method and a constraint, and it acts on a false result; quietly turning some of those into true could change what the user is offered. A trailing parameter that defaults to false leaves such a two-argument call compiling and behaving as it does. A simpler switch that ignores every missing category would be shorter, but it would also hide the absence of elements the condition does accept, so I look at the elements before skipping anything.

Deciding whether a category matters needs a walk over its groups and their elements, which I put in a small private helper to keep the loop readable. Groups or elements left null count as empty there, since nothing in them can be compared. The skip applies only when the counterpart is missing; a category present on both sides still goes through its own comparison with the same condition. Whether that comparison is equally strict about a missing group has to be checked in Category, and I leave that level alone. Without a condition every element counts, so the new argument has no effect, and its documentation says this.

The existing comment about missing categories stops being true in every case, so it has to be reworded. Tests should pin four results for a missing category: false with the default argument, true with the option when no element is accepted, false with the option when one element is accepted, and false with the option but a null condition. One more should confirm that, with the option on, a differing accepted element in a shared category still yields false.

@@ -144,7 +144,15 @@
     /// <param name="elementCondition">
     /// Optional condition to limit the range of elements which values will be compared
     /// </param>
-    public bool IncludesWithSameValues(PrivacyState other, Func<GroupElement, bool> elementCondition) {
+    /// <param name="skipUnaffectedCategories">
+    /// True to pass over a category that is missing from <paramref name="other"/> when none of its
+    /// elements meet <paramref name="elementCondition"/>. False to treat every missing category as
+    /// a difference. Has no effect without a condition, because then every element counts.
+    /// </param>
+    public bool IncludesWithSameValues(
+      PrivacyState other,
+      Func<GroupElement, bool> elementCondition,
+      bool skipUnaffectedCategories = false) {
       // This is a one-way check: categories present only in other are not looked at. An empty
       // Categories list returns true.
       foreach (var category in Categories) {
@@ -156,7 +164,13 @@
           return false;
         }
 
-        // A category missing from other fails the whole check, whatever the condition.
+        // A missing category with no element that meets the condition holds nothing to compare, so
+        // the caller may choose to pass over it.
+        if (otherCategory == null && skipUnaffectedCategories && !HasMatchingElement(category, elementCondition)) {
+          continue;
+        }
+
+        // Any other category missing from other fails the whole check.
         if (otherCategory == null || !category.IncludesWithSameValues(otherCategory, elementCondition)) {
           return false;
         }
@@ -170,6 +184,17 @@
     /// </summary>
     /// <param name="other">Instance to compare</param>
     public bool IncludesWithSameValues(PrivacyState other) => IncludesWithSameValues(other, null);
+
+    /// <summary>
+    /// Test that at least one element of the category meets the condition
+    /// </summary>
+    /// <param name="category">Category to look through</param>
+    /// <param name="elementCondition">Condition to test the elements with</param>
+    private static bool HasMatchingElement(Category category, Func<GroupElement, bool> elementCondition) {
+      // Groups or Elements left null count as empty, since there is nothing in them to compare.
+      return category.Groups != null &&
+        category.Groups.Any(gr => gr.Elements != null && gr.Elements.Any(elementCondition));
+    }
 
     #region IEquatable impl
 
